When the bot's forward ray hits a "pole" or an "obs_173", it acts at once but then carries on scanning on the very next frame. While the obstacle stays within ray range, the bot repeats the roll or the double turn every frame. Immediate reactions should be followed by the same short busy period as queued actions, so each sighting triggers one move.

Update runs in one of three phases. The `isHandling` branch counts `curTime` up to `ActionDuration`. The `isWaiting` branch counts up to `ActionDelay` and then runs the action. The last branch scans with `HitF`. Queued actions go through waiting and then handling, so after a queued jump the bot stays busy for 0.3 s before it scans again. The "pole" and "obs_173" cases skip the queue and call the controller directly inside the scanning branch. Nothing changes any phase flag there. On the next frame the bot is still scanning, the pole or obs_173 is still less than 10 units ahead, and the same move fires again. The comment on the pole case already admits this. At 60 frames per second, a pole that stays in range for one second produces about 60 `Roll` calls. For obs_173 with a blocked left lane, every frame calls `TurnRight` twice more, which can swing the hero across lanes and out the other side.

I want an immediate move to enter the handling phase directly. The move has already run, so there is no delay to wait out, but the bot should stay busy for a duration before it scans again. The code suggests one alternative: enqueue these moves with a zero delay. That adds a frame of latency, because the queue is only read at the top of the next Update. It also loses the "act at once" behaviour the header describes. Instead I add a small private helper next to the raycast helpers. It runs the move, sets `ActionDuration`, resets `curTime` to 0 and sets `isHandling`. After that, the existing busy branch does the counting. I use 0.3 s because every queued action in the switch uses that duration, so both paths behave alike. The two turns for obs_173 are wrapped in a lambda, so the pair counts as one move.

Overwriting `ActionDuration` is safe here. The scanning branch only runs when `isWaiting` is false, and any queued item would already have been taken at the top of Update and set `isWaiting`. The queue is therefore empty during a scan, and no pending action's duration is lost. If obs_173 is hit but neither `HitL` nor `HitR` finds anything, no move is made and the bot must keep scanning. For that reason the helper is only called inside the two branches that actually turn. Neither helper call reads `hit`, so the side rays overwriting it does not matter, since `hitname` is read before them.

With the change, a pole that stays within range for one second gets one `Roll`. It gets another only once `curTime` exceeds 0.3. The comparison is strict, so that means the first frame after 0.3 s has passed. At 60 fps that is about three rolls instead of about 60. An obs_173 with the left lane blocked now gives exactly two `TurnRight` calls. Then the bot spends the busy phase away from scanning, and by the time it scans again the hero has usually moved off the obstacle's line.

A test should place a pole directly ahead and step Update for several frames inside 0.3 s. It should check that `Roll` is called once, and then once more after the busy time elapses. A second test should cover obs_173 with no side hits and check that the bot keeps scanning without entering the busy phase. I also rewrite the case comments so they stop claiming the move repeats every frame.

@@ -164,24 +164,30 @@
                     case "obs_105":
                         ActionQueue.Enqueue(new ActionData(1.5f, 0.3f, controller.Jump));
                         break;
-                    // Rolls at once without using the queue, so this can repeat on the following
-                    // frames while the pole stays within ray range.
+                    // Rolls at once without using the queue, then stays busy for 0.3 s so the
+                    // roll is not repeated on every frame while the pole stays within ray range.
                     case "pole":
-                        controller.Roll();
+                        RunNow(0.3f, controller.Roll);
                         break;
                     // The bot turns right twice if the left-lane ray hits something, else turns
                     // left twice if the right-lane ray hits something, and does nothing if neither
-                    // hits.
+                    // hits. A turn is followed by a 0.3 s busy phase like any other action.
                     case "obs_173":
                         if (HitL())
                         {
-                            controller.TurnRight();
-                            controller.TurnRight();
+                            RunNow(0.3f, () =>
+                            {
+                                controller.TurnRight();
+                                controller.TurnRight();
+                            });
                         }
                         else if (HitR())
                         {
-                            controller.TurnLeft();
-                            controller.TurnLeft();
+                            RunNow(0.3f, () =>
+                            {
+                                controller.TurnLeft();
+                                controller.TurnLeft();
+                            });
                         }
                         break;
                 }
@@ -239,6 +245,19 @@
         calls[UnityEngine.Random.Range(100, 1000) % len]();
     }
 
+    /// <summary>
+    /// Runs the move at once and starts the busy phase, so the bot does not scan again until the
+    /// duration has passed.
+    /// </summary>
+    void RunNow(float duration, UnityEngine.Events.UnityAction act)
+    {
+        if (act != null)
+            act();
+        ActionDuration = duration;
+        curTime = 0;
+        isHandling = true;
+    }
+
     bool CantLeft()
     {
 
